Opening the current thought in the web client freezes the application when the brain is not on the default server, because the action holds its calling thread until the cloud service has replied with an address. The user should be able to keep working during that wait, and the browser should then open on the thought that was current when the action was invoked, even if they have moved on since. Asking again for the same thought during the wait should not open a second page. If the attempt throws, it should be logged rather than lost or allowed to disturb the application.

The action has two routes. On the default server the page address starts from a built-in value and the browser can be opened straight away. On any other server the address has to be requested, and that is done with App.CloudService.GetWebClientUrl(brain.Id).GetResult() directly inside DoIt. The comment above that call says it plainly: the calling thread is blocked until the service replies. For a desktop action the calling thread is probably the user interface thread, so the whole window stands still for as long as the service takes.

The cause is only the place where the wait happens, not the request itself. I want DoIt to start the lookup and return, and the rest of the work to follow once an address is there. The whole expression, both GetWebClientUrl and GetResult, goes into Task.Run, and the result is awaited. I do not know of an awaitable form of the query, and the existing pair of calls is known to work together, so I keep it as it is and move it to a pool thread. Running both halves there also means that nothing in the request depends on the thread that is now free to do other things.

An obvious alternative is to make DoIt itself async void. I decide against it because the default server route and the brain lookup at the top are synchronous, and today an exception from them goes directly to whoever called DoIt. Making the override async would redirect those exceptions as well, for no gain. So DoIt stays an ordinary method, and only the slow route goes through a small async void method, OpenAfterLookup, which hands the real work to LookUpAndOpen, a method that returns a Task.

Returning early creates a problem that the blocking version does not have. At present the success branch reads CloudSession.BrainId and BrainAction.Brain.CurrentThought.Id after the reply. That is harmless while the user cannot click anything, but once the window stays responsive they can go to another thought, or another brain, before the answer arrives. Both ids therefore have to be read before the lookup starts and carried along as strings. The success branch then uses sessionBrainId and thoughtId and no longer consults the live state.

Take an example where the service needs four seconds and the current thought is A. With the present lines DoIt holds its thread for those four seconds, then reads the current thought, which is still A if nothing else changes it, and opens A. With the new lines DoIt returns as soon as the lookup is started. If the user moves to thought B after one second, the browser still opens A at about four seconds, because thoughtId was fixed at the beginning. Had I moved the wait but left the late reads alone, the same sequence would open B, which is not what was asked for.

The second consequence is repeated requests. With no visible freeze and no page yet, a user is likely to invoke the action again. I keep the requests in progress in PendingLookups, keyed by the pair of session brain id and thought id. In the example, a second request for A at two seconds finds its key present and returns without starting anything, so one page opens. A request for B at two seconds has a different key and runs independently, so two different pages open, as two separate requests should. The key is removed in a finally block, so after success, a failed reply or an exception the same thought can be requested again.

The collection is static because I do not know whether one action object serves every invocation, and a per-object field would miss repeats if it does not. I use ConcurrentDictionary rather than a plain set: on a user interface thread the continuation normally returns to the same thread, but a caller without a synchronization context would resume on the pool. TryAdd makes the check and the claim a single step in either case.

Exceptions need a deliberate decision. Today one thrown by GetResult leaves DoIt through its caller. After the wait has moved, that caller is gone, and an exception escaping an async void method would surface as an unhandled one. OpenAfterLookup therefore catches it and writes a log entry through the same Logger.Log and LogEntry.Create calls that the class uses. The catch also covers the browser failing to open after a lookup, so the message speaks of opening the thought rather than of the query. An unsuccessful reply is a different case and still goes through the IsSuccess test.

One small shift in order follows from the early reads: if there is no current thought, the failure now comes before the service is asked instead of after a successful reply. It still reaches the caller of DoIt, since the ids are read there. It remains to be checked that the base action does nothing right after DoIt that assumes the page is already open. The opening comment also says that the call waits for its answer, so it has to be corrected.

A test should use a service whose reply can be held back. It should show that DoIt returns before the reply, that changing the current thought meanwhile does not change the opened page, that a repeat for the same thought opens one page while a different thought opens its own, and that a throwing lookup opens nothing, logs once, and leaves the thought available for another attempt.

@@ -1,11 +1,15 @@
 /*
  * Opens the main window's current thought in the web client in a browser, only while the cloud is
  * available and online and the brain is a cloud brain. On the default server the URL starts from
- * the built-in web client address. Otherwise the cloud service is asked for the address and the
- * call waits for its answer. A failed query opens nothing and only writes a log entry.
+ * the built-in web client address. Otherwise the cloud service is asked for the address in the
+ * background, and the browser opens once the answer is there, on the thought that was current when
+ * the action was invoked. Repeated requests for a thought whose lookup is still running are
+ * ignored. A failed query opens nothing and only writes a log entry.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading.Tasks;
 using WelreLio.Client;
 using WelreLio.Client.Cloud;
 using WelreLio.Sys.Logging;
@@ -14,6 +18,11 @@
 [Action("Thought.OpenThoughtInWebClient")]
 public class OpenThoughtInWebClientAction : CloudAction
 {
+    // Session brain id and thought id of every lookup still running. Used as a set, the values
+    // carry no meaning. Static, so that repeats are recognised across action instances.
+    private static readonly ConcurrentDictionary<(string BrainId, string ThoughtId), byte> PendingLookups =
+        new ConcurrentDictionary<(string BrainId, string ThoughtId), byte>();
+
     public override bool IsAvailable(ActionParameters parameters)
     {
         // FindBrain returns null both for the local brain id and for ids missing from the cloud
@@ -26,6 +35,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens the browser directly for the default server. For any other server it only starts the
+    /// address lookup and returns, the browser opens later.
+    /// </summary>
     protected override void DoIt(ActionParameters parameters)
     {
         Guid? brainId = BrainAction.MainWindow.BrainId;
@@ -46,16 +59,51 @@
             return;
         }
 
-        // GetResult blocks the calling thread until the cloud service replies.
-        var query = App.CloudService.GetWebClientUrl(brain.Id).GetResult();
+        // Both ids are read now, because the user can move to another thought or brain while the
+        // lookup is running.
+        string sessionBrainId = CloudSession.BrainId.ToString();
+        string thoughtId = BrainAction.Brain.CurrentThought.Id.ToString();
+        OpenAfterLookup(brain, sessionBrainId, thoughtId);
+    }
+
+    /// <summary>
+    /// Runs one lookup per thought at a time. No caller is left to receive an exception once the
+    /// lookup is under way, so it ends up in the log.
+    /// </summary>
+    private async void OpenAfterLookup(BrainInfo brain, string sessionBrainId, string thoughtId)
+    {
+        var request = (sessionBrainId, thoughtId);
+        if (!PendingLookups.TryAdd(request, 0))
+            return;
+
+        try
+        {
+            await LookUpAndOpen(brain, sessionBrainId, thoughtId);
+        }
+        catch (Exception exception)
+        {
+            Logger.Log(LogEntry.Create($"Opening the thought in the web client failed: {exception.Message}",
+                                       Array.Empty<object>()),
+                       35);
+        }
+        finally
+        {
+            PendingLookups.TryRemove(request, out _);
+        }
+    }
+
+    private async Task LookUpAndOpen(BrainInfo brain, string sessionBrainId, string thoughtId)
+    {
+        // GetResult blocks until the cloud service replies, so it runs on a pool thread.
+        var query = await Task.Run(() => App.CloudService.GetWebClientUrl(brain.Id).GetResult());
 
         if (query.IsSuccess())
         {
             Browser.Open(string.Concat(query.Item,
                                        Decode("%sj~OCG\u0014", "@aÜ\u008B0î¾8EWT\u000F\u001A"),
-                                       CloudSession.BrainId.ToString(),
+                                       sessionBrainId,
                                        Decode("h:=3\u0016\r\u0019\u000C\u000C©", "¥Í\u0019ºõ\u0010·_\u001Fñ¤5¾"),
-                                       BrainAction.Brain.CurrentThought.Id.ToString()),
+                                       thoughtId),
                          true);
             return;
         }
